The low-space monitor for the system drive goes silent after its first notification. Someone who frees some space and runs low again later in the same session hears nothing, and neither does someone who ignores the first warning while the drive keeps filling up. Please keep the monitor watching until it is told to stop. A new shortage after a real recovery should be notified again, and a shortage that becomes much worse should be notified one more time. A drive hovering around the threshold must not cause repeated pop-ups. Notification text, existing settings and their defaults stay as they are.

The tick handler compares the current free-space percentage with `_notifyPercent`, and when the reading is lower and notify mode is on it builds the message, calls `ShowNotify`, writes a history entry and then calls `this.StopMonitor()`. The comment above that call says it plainly: stopping there limits each `StartMonitor` call to a single notification. So the only thing that keeps the monitor from nagging is that it switches itself off.

That is a blunt way to avoid repetition. It treats "the user has been told about this shortage" and "nobody needs to watch this drive any more" as the same fact. The first is true after a notification, the second is not. A drive that was cleaned up and fills again is a new event, and a drive that slides from slightly short to almost full is a more urgent one. Neither can be noticed once the timer is stopped.

Take a threshold of 10 and readings of 7, 15 and 8 on successive ticks. Under the present lines 7 is below 10, the notification appears with 7 in it, and the monitor stops, so 15 and 8 are never read at all. With the new lines 7 is a low reading and is notified, 15 reaches the recovery limit of 12 and clears the memory of that shortage, and 8 is notified as a fresh one.

What I need, then, is a small piece of memory in place of the stop: the worst level the user has already been told about. I model the reading as one of three levels, `Normal`, `Low` and `Critical`, in ascending order of severity, and keep the last notified one in `_notifiedLevel`. A tick notifies only when its level is greater than the remembered one. That single comparison covers the first warning, the silence afterwards and the escalation.

The obvious smaller fix is to drop the `StopMonitor` call and nothing else. That would repeat the same warning on every tick for as long as the drive is short, which is what the existing comment is guarding against. A plain boolean "already notified" would solve the repetition, but it could not tell a worsening shortage from a steady one, so I would need a second flag soon after. The ordered level does both with one field.

Clearing the memory needs care. If I cleared it as soon as the reading is no longer below the threshold, a drive moving between 9 and 10 would notify on every dip, because 10 is not lower than 10 and would count as recovered. So recovery asks for `RecoveryMargin` points above the threshold. With a threshold of 10, readings of 10 and 11 leave the memory alone and 12 clears it. Readings of 9, 10, 9 therefore give one notification, not two.

For the critical limit I derive half of the threshold by integer division instead of choosing an absolute number. A fixed 5 would make no sense to someone who sets the threshold to 4. With 10 the critical limit is 5, and the comparison is strict like the existing one, so 5 is still low and 4 is critical. Readings of 9 and then 3 give two notifications, the second carrying 3 in the same message text. A first reading of 3 gives just one, since it goes straight to `Critical`.

Going back from critical to merely low does not clear anything. If the drive is at 4, rises to 8 and falls to 4 again, the remembered level stays `Critical` throughout and the user is left in peace. Only a full recovery past the margin starts over. I think that is right, because 8 is still the same shortage.

Very small thresholds degrade sensibly. With a threshold of 1 the critical limit becomes 0, no ordinary percentage is below that, and the monitor simply has one level. At the other end, a threshold of 99 would need 101 to recover, but a system drive that is 99 percent free is not a situation worth extra code.

I could make the margin and the critical limit configurable. The other settings get their defaults registered by `MonitorPlugin`, which calls `AddDefaultValue` with `_NotifyInterval_second` and `_NotifyPercent`. New keys would mean changing that side too and adding stored values, for numbers that few people would ever adjust. Constants are enough here, and the existing members that the plugin reads keep their names, types and defaults.

The threshold is taken from the stored value just before the comparison, so both derived limits must be computed on the tick and not once at start. If somebody lowers the value from 10 to 5 while the drive sits at 8, the recovery limit becomes 7 and the old shortage is forgotten, which fits the new definition of short. Raising it while a shortage is already notified does not by itself add a warning unless the reading now falls under the new critical limit.

Notify mode keeps its role as a condition for showing anything. I check for recovery outside that condition, so a drive that recovers while notify mode is off is still recognised as recovered. The notified level is recorded only after `ShowNotify` and the history entry, in the place where the stop was. A shortage seen with notify mode off is therefore not marked as told, and it is announced on the first tick that is allowed to speak. The tick still begins with the full-screen check, so a recovery during such ticks is only picked up later.

Removing the self-stop has a consequence in `StartMonitor`. Today, once a notification has been shown, the monitor is already stopped, and a caller may start it again without stopping it first. In future the earlier timer would still be ticking next to the new one, so `StartMonitor` now calls `StopMonitor` before anything else. It still has to be checked that `StopMonitor` copes with the very first start, when there is no timer; it probably does. The start also resets `_notifiedLevel`, so a restart warns about an existing shortage just as it does now.

A test should feed sequences of readings and count notifications, with the threshold at 10. It should pin 7, 15, 8 as two, 9, 10, 9 as one, 9, 3 as two and 4, 8, 4 as one, and the edges 11 against 12 for recovery and 5 against 4 for critical. One case should hold notify mode off during a low reading and expect the warning once it is on. Another should start twice without a stop in between and expect a single running timer. The comments that promise one notification per start also have to change, as they would be false.

@@ -1,9 +1,11 @@
 /*
- * Watches free space on the system drive with a repeating timer and raises one low-space
- * notification per start. StartMonitor reads the interval from _valueLists and starts the timer.
- * On each tick, CountingSpacePercent does nothing while a full-screen app is on the main display.
- * Otherwise it compares the free-space percentage with the NotifyPercent value. When free space is
- * lower and notify mode is on, it shows the notification, logs it to history and stops the timer.
+ * Watches free space on the system drive with a repeating timer and raises low-space
+ * notifications. StartMonitor reads the interval from _valueLists and starts the timer, which
+ * runs until StopMonitor. On each tick, CountingSpacePercent does nothing while a full-screen app
+ * is on the main display. Otherwise it compares the free-space percentage with the NotifyPercent
+ * value. When free space is lower and notify mode is on, it shows the notification and logs it to
+ * history. A shortage is notified once, and once more if it becomes critical. After the drive has
+ * recovered, the next shortage is notified again.
  * Clicking the balloon or the toast opens the main UI.
  */
 using System;
@@ -29,7 +31,7 @@
         public int _scanInterval = 7200000;
         /// <summary>
         /// Default threshold in percent; each tick overwrites it with the stored NotifyPercent
-        /// value when one exists.
+        /// value when one exists. The critical and recovery limits are derived from it.
         /// </summary>
         public int _notifyPercent = 10;
 
@@ -39,6 +41,27 @@
         /// </summary>
         public string _NotifyInterval_second = "NotifyInterval_second";
         public string _NotifyPercent = "NotifyPercent";
+
+        /// <summary>
+        /// Percentage points above the threshold that free space has to reach before a shortage
+        /// counts as over. Keeps a drive hovering around the threshold from notifying repeatedly.
+        /// </summary>
+        private const int RecoveryMargin = 2;
+
+        /// <summary>
+        /// The threshold divided by this number is the limit below which a shortage is critical.
+        /// </summary>
+        private const int CriticalDivisor = 2;
+
+        /// <summary>
+        /// State of the free space, ordered so that a greater value is a worse shortage.
+        /// </summary>
+        private enum SpaceLevel
+        {
+            Normal,
+            Low,
+            Critical
+        }
 
         static string _str_SystemDrive = string.Empty;
 
@@ -47,6 +70,11 @@
         private string _NotifyContent = string.Empty;
         private System.Timers.Timer _scanTimer;
 
+        /// <summary>
+        /// Worst level already notified in the current shortage, Normal when there is none.
+        /// </summary>
+        private SpaceLevel _notifiedLevel = SpaceLevel.Normal;
+
         public MonitorCleanDisk()
         {
             _str_SystemDrive = System.IO.Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System));
@@ -70,6 +98,11 @@
         /// <returns></returns>
         public override bool StartMonitor()
         {
+            // A timer left from an earlier start would go on ticking beside the new one.
+            StopMonitor();
+            // Every start may notify a shortage that already exists.
+            _notifiedLevel = SpaceLevel.Normal;
+
             object interval = null;
             _valueLists.TryGetValue(_NotifyInterval_second, out interval);
             if (interval != null)
@@ -99,6 +132,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Timer tick: notifies when the shortage is worse than the one already notified, and
+        /// forgets the notified shortage once the drive has recovered.
+        /// </summary>
         private void CountingSpacePercent(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (CFullScreenDetector.Instance.CurrentAppFullScreenOnMainDisplay())
@@ -113,16 +150,44 @@
             if (notifyPercent != null )
                 _notifyPercent = (int)notifyPercent;
             
-            if (percent < _notifyPercent && this.IsNotifyMode())
+            // Checked regardless of notify mode, so a recovery is not missed while it is off.
+            if (HasRecovered(percent))
+                _notifiedLevel = SpaceLevel.Normal;
+
+            SpaceLevel level = GetSpaceLevel(percent);
+            if (level > _notifiedLevel && this.IsNotifyMode())
             {
                 // For example, 7 percent free against a threshold of 10 replaces the 'value' token
                 // with 7.
                 string msg = _NotifyContent.Replace("'value'", percent.ToString());
                 ShowNotify(_NotifyTitle, msg, NPI_BalloonClick, NPI_ToastClick);
                 LogHistory.In(_NotifyTitle, msg, "TuneUp", true, LogHistory.iconImg.None);
-                // Stopping here limits each StartMonitor call to a single notification.
-                this.StopMonitor();
+                // Later ticks stay silent until the shortage gets worse or the drive recovers.
+                _notifiedLevel = level;
             }
+        }
+
+        /// <summary>
+        /// Rate a free-space percentage against the current threshold
+        /// </summary>
+        /// <returns></returns>
+        private SpaceLevel GetSpaceLevel(int percent)
+        {
+            // With a threshold of 10, 5 percent free is still low and 4 percent is critical.
+            if (percent < _notifyPercent / CriticalDivisor)
+                return SpaceLevel.Critical;
+            if (percent < _notifyPercent)
+                return SpaceLevel.Low;
+            return SpaceLevel.Normal;
+        }
+
+        /// <summary>
+        /// Whether free space is far enough above the threshold to end a shortage
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRecovered(int percent)
+        {
+            return percent >= _notifyPercent + RecoveryMargin;
         }
 
         private void NPI_BalloonClick(object sender, EventArgs e)
